When a combo box or grid is refreshed from new data, only the leading entries that already match are kept. Everything after the first difference is thrown away and rebuilt. So a single new backup version at the top of a version grid recreates every row, and a new item at the start of a combo box rebuilds its whole list. Existing rows lose their selection and the combo box can lose the user's choice. Refreshing should keep every entry that is still present, add and drop only what changed, and leave the user's current selection in place where the item survives.

Today both MergeDataToComboBox and MergeDataToDataGridView use the same prefix strategy. They walk the existing entries and the new data side by side, counting matches in lastMatchIndex until the first mismatch. Then they remove every entry after that point from the end backwards and append the rest of the data. The combo box compares with ordinal string equality on Items[index].ToString(). The grid delegates to compareGridRow(index, item) and builds new rows through createRow. This is cheap and correct when refreshed data only grows at the end or is unchanged. It throws away far more than it needs to in every other case.

Two inputs show the cost. A combo box holding [a, b, c] refreshed with [x, a, b] fails the very first comparison, so lastMatchIndex stays at -1. All three items are removed and x, a and b are added back, which is three removals and three additions where one insertion and one removal would do. A grid whose rows show [a, b, c] refreshed with [a, c] keeps a, removes b and c, and then calls createRow for c again. So a row that was never stale is rebuilt. Refreshed version lists most likely gain entries at the top or lose one in the middle, and that is exactly the case where the prefix rule degenerates into a full rebuild.

The visible consequences are not just wasted work. Removing a row drops its selected state. Removing the combo box item that was selected clears the selection, and the user sees their choice vanish although the same text is back a moment later. The grid also rebuilds rows through createRow, so any state the caller attached to the old row objects is lost.

What I want is a merge that, when it finishes, still guarantees entry i shows data item i and nothing remains past the end of data. That is the contract both callers rely on today. But it should reach that state by keeping every surviving entry. I considered reusing MergeItemToList, which already merges model lists in place. It works on IList<T> of BaseObjectModel with the type's default equality and Clone, though. A ComboBox.ObjectCollection of strings and a DataGridViewRowCollection compared through a caller-supplied compareGridRow fit neither constraint. So I write one shared private routine that works purely through delegates: a count getter, a matches(entryIndex, dataIndex) test, and removeAt, insertAt and move actions. Both public methods then only describe how to touch their own control.

The routine walks data positions in order. At each position, if the entry there already matches the data item, it moves on. If the entry matches none of the data items still to come, it is obsolete, so it is removed and the same position is checked again. Otherwise the entry is needed later. The routine then looks further down the entries for one that matches the current data item and moves it up. If none exists, it inserts a new entry. After the walk, anything left past dataCount is removed from the end. Trying removal before insertion matters. It lets a deletion in the middle shift the rest up without any moves, and it lets a fresh item at the top be inserted without disturbing the rows below. Moves happen only when the data really reorders existing entries.

Running the examples through the new logic shows the difference. For the combo box [a, b, c] with [x, a, b], position 0 holds a. It does not match x, but it does match a later data item, so it is kept. No entry matches x, so x is inserted at 0. Positions 1 and 2 then match a and b directly, and the trailing c is removed, giving [x, a, b] after one insertion and one removal. For the grid [a, b, c] with [a, c], position 1 holds b, which matches no remaining data item, so it is removed. c slides into position 1 and matches, and createRow is never called.

Duplicates need a thought, because combo box text can repeat. With entries [a] and data [a, a], position 0 matches. At position 1 there is no entry, so the search range is empty and a second a is inserted. Each existing entry is consumed by at most one data position, because positions before the current one are already settled and the searches only look further down. So the final one-to-one alignment still holds.

Appending has to keep behaving as it does now. Both methods therefore use Items.Add or Rows.Add when the insertion point is at or past the current count, and Insert only for positions inside the collection. That way a refresh that only grows at the end performs exactly the same calls as before.

For moves, the combo box takes the item object, removes it and inserts it at the target index. The grid does the same with the DataGridViewRow object, so the row keeps its values and is not rebuilt. Removing a row clears its selected state, so I capture row.Selected first and set it back only when it was true. A row can only report itself as selected in a row-selecting mode, so turning it back on is safe there. I leave the false case alone instead of writing to the property. The grid's current cell may still shift when a row moves; I do not try to manage that here.

For the combo box I wrap the merge in BeginUpdate and EndUpdate to avoid repainting for every single change. Afterwards I restore the selection by text. If an item was selected and the item now at SelectedIndex still has that text, nothing is touched. Otherwise the first item whose text equals it ordinally is selected. This can raise SelectedIndexChanged when the index has to be set, but only in cases where the selection was already disturbed, and it lands on the same text the user chose. When the selected text is gone from the data, the control is left as the removal left it, which matches what happens today.

The cost is the main trade-off. Each position may scan the remaining data and the remaining entries, so the worst case is quadratic in the number of calls to the match delegate. For the common shapes, like unchanged data, growth at either end or a single deletion, most positions match on the first comparison. Grid pages are bounded by the query page size, so I accept this rather than asking callers for keys or hashing.

No public signature changes. MergeDataToComboBox still takes a ComboBox and strings, and MergeDataToDataGridView still takes the same two delegates with the same meaning, so callers keep compiling. What callers can notice is that surviving entries keep their identity and selection, and that createRow is called only for items that no existing row shows. The summaries of both methods describe the prefix rule, so they must be rewritten, and the file header gets a short mention that surviving entries are kept.

A test should pin down the two examples above, with entries and operation counts. It should also cover a pure append, which must produce only adds, and a full reversal such as [a, b, c] to [c, b, a], which must end in the right order with no createRow calls. Duplicates like [a] to [a, a] and [a, a] to [a] need a case. On the combo box side, a test should select b in [a, b, c], refresh with [x, a, b], and check that b is still selected. An empty data list should still clear everything.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared helpers for the add-in. They merge fresh data into existing lists, combo boxes
- * and grids in place, post work to the UI thread and convert backup levels. They also read the
+ * and grids in place, keeping the entries that are still present, post work to the UI thread and
+ * convert backup levels. They also read the
  * current server, client, instance and database selection from UIPersistentStorage, escape
  * identifiers for command lines, and call native NWInterop routines for error info, instant file
  * initialization and GLR checks. UIContext must be set before ExecuteOnUIThread is used.
@@ -137,69 +138,196 @@
         }
 
         /// <summary>
-        /// Keeps the longest run of leading items that already match data under ordinal string
-        /// comparison, removes everything after that run and appends the rest of data. Items [a, b,
-        /// c] with data [a, b, d, e] keep a and b, drop c, and add d and e.
+        /// Brings the items in line with data under ordinal string comparison while keeping every
+        /// item that is still in data, wherever it sits. Items [a, b, c] with data [x, a, b] keep a
+        /// and b, insert x in front and drop c, instead of rebuilding the whole list. When the
+        /// selected text is still in data afterwards, an item with that text stays selected.
         /// </summary>
         internal static void MergeDataToComboBox(ComboBox source, IEnumerable<string> data)
         {
-            int lastMatchIndex = -1;
             List<string> dataList = data.ToList();
-
-            for (int index = 0; index < Math.Min(source.Items.Count, dataList.Count); index++)
-            {
-                if (string.Equals(source.Items[index].ToString(), dataList[index], StringComparison.Ordinal))
-                {
-                    lastMatchIndex++;
+            string selectedText = source.SelectedIndex >= 0 ? source.Items[source.SelectedIndex].ToString() : null;
+
+            source.BeginUpdate();
+            try
+            {
+                MergeDisplayedEntries(
+                    () => source.Items.Count,
+                    dataList.Count,
+                    (itemIndex, dataIndex) => string.Equals(source.Items[itemIndex].ToString(), dataList[dataIndex], StringComparison.Ordinal),
+                    itemIndex => source.Items.RemoveAt(itemIndex),
+                    dataIndex =>
+                    {
+                        if (dataIndex >= source.Items.Count)
+                        {
+                            source.Items.Add(dataList[dataIndex]);
+                        }
+                        else
+                        {
+                            source.Items.Insert(dataIndex, dataList[dataIndex]);
+                        }
+                    },
+                    (fromIndex, toIndex) =>
+                    {
+                        object item = source.Items[fromIndex];
+                        source.Items.RemoveAt(fromIndex);
+                        source.Items.Insert(toIndex, item);
+                    });
+            }
+            finally
+            {
+                source.EndUpdate();
+            }
+
+            RestoreComboBoxSelection(source, selectedText);
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when the selected item still has selectedText; otherwise
+        /// selects the first item with that text. Nothing happens when selectedText is null or no
+        /// item has it any more.
+        /// </summary>
+        private static void RestoreComboBoxSelection(ComboBox source, string selectedText)
+        {
+            if (selectedText == null)
+            {
+                return;
+            }
+
+            if (source.SelectedIndex >= 0 && string.Equals(source.Items[source.SelectedIndex].ToString(), selectedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            for (int index = 0; index < source.Items.Count; index++)
+            {
+                if (string.Equals(source.Items[index].ToString(), selectedText, StringComparison.Ordinal))
+                {
+                    source.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same in-place merge as MergeDataToComboBox. compareGridRow decides whether the
+        /// row at an index already shows that item, and createRow builds rows only for items that
+        /// no existing row shows. A row that has to move is reused and keeps its selected state.
+        /// </summary>
+        internal static void MergeDataToDataGridView<T>(DDBMADataGridView source, IEnumerable<T> data, Func<int, T, bool> compareGridRow, Func<T, DataGridViewRow> createRow)
+        {
+            List<T> dataList = data.ToList();
+
+            MergeDisplayedEntries(
+                () => source.Rows.Count,
+                dataList.Count,
+                (rowIndex, dataIndex) => compareGridRow(rowIndex, dataList[dataIndex]),
+                rowIndex => source.Rows.RemoveAt(rowIndex),
+                dataIndex =>
+                {
+                    DataGridViewRow row = createRow(dataList[dataIndex]);
+                    if (dataIndex >= source.Rows.Count)
+                    {
+                        source.Rows.Add(row);
+                    }
+                    else
+                    {
+                        source.Rows.Insert(dataIndex, row);
+                    }
+                },
+                (fromIndex, toIndex) =>
+                {
+                    DataGridViewRow row = source.Rows[fromIndex];
+                    bool selected = row.Selected;
+                    source.Rows.RemoveAt(fromIndex);
+                    source.Rows.Insert(toIndex, row);
+                    if (selected)
+                    {
+                        row.Selected = true;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shared in-place merge behind MergeDataToComboBox and MergeDataToDataGridView. Afterwards
+        /// entry i matches data item i for every i and no entries are left past the end of data.
+        /// matches(entryIndex, dataIndex) tells whether the entry now at entryIndex shows the data
+        /// item at dataIndex. At each position a matching entry is kept; otherwise the entry is
+        /// removed when it matches no later data item, or else a matching entry further down is
+        /// moved up, or a new entry is inserted. Entries move only when data really reorders them.
+        /// </summary>
+        private static void MergeDisplayedEntries(Func<int> getCount, int dataCount, Func<int, int, bool> matches, Action<int> removeAt, Action<int> insertAt, Action<int, int> move)
+        {
+            int dataIndex = 0;
+
+            while (dataIndex < dataCount)
+            {
+                int count = getCount();
+
+                if (dataIndex < count && matches(dataIndex, dataIndex))
+                {
+                    dataIndex++;
+                }
+                else if (dataIndex < count && FindMatchingData(matches, dataIndex, dataIndex + 1, dataCount) < 0)
+                {
+                    // The entry shows nothing that is still to come, so it is dropped and the same
+                    // position is checked again.
+                    removeAt(dataIndex);
                 }
                 else
                 {
-                    break;
-                }
-            }
-
-            for (int index = source.Items.Count - 1; index > lastMatchIndex; index--)
-            {
-                source.Items.RemoveAt(index);
-            }
-
-            for (int index = lastMatchIndex + 1; index < dataList.Count; index++)
-            {
-                source.Items.Add(dataList[index]);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same prefix merge as MergeDataToComboBox. compareGridRow decides whether the
-        /// row at an index already shows that item, and createRow builds the rows for the rest.
-        /// </summary>
-        internal static void MergeDataToDataGridView<T>(DDBMADataGridView source, IEnumerable<T> data, Func<int, T, bool> compareGridRow, Func<T, DataGridViewRow> createRow)
-        {
-            int lastMatchIndex = -1;
-            List<T> dataList = data.ToList();
-
-            for (int index = 0; index < Math.Min(source.Rows.Count, dataList.Count); index++)
-            {
-                if (compareGridRow(index, dataList[index]))
-                {
-                    lastMatchIndex++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            for (int index = source.Rows.Count - 1; index > lastMatchIndex; index--)
-            {
-                source.Rows.RemoveAt(index);
-            }
-
-            for (int index = lastMatchIndex + 1; index < dataList.Count; index++)
-            {
-                DataGridViewRow row = createRow(dataList[index]);
-                source.Rows.Add(row);
-            }
+                    int entryIndex = FindMatchingEntry(matches, dataIndex, dataIndex + 1, count);
+                    if (entryIndex < 0)
+                    {
+                        insertAt(dataIndex);
+                    }
+                    else
+                    {
+                        move(entryIndex, dataIndex);
+                    }
+
+                    dataIndex++;
+                }
+            }
+
+            for (int index = getCount() - 1; index >= dataCount; index--)
+            {
+                removeAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first data index in [fromDataIndex, toDataIndex) that the entry at
+        /// entryIndex matches, or -1.
+        /// </summary>
+        private static int FindMatchingData(Func<int, int, bool> matches, int entryIndex, int fromDataIndex, int toDataIndex)
+        {
+            for (int dataIndex = fromDataIndex; dataIndex < toDataIndex; dataIndex++)
+            {
+                if (matches(entryIndex, dataIndex))
+                {
+                    return dataIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry index in [fromEntryIndex, toEntryIndex) that matches the data
+        /// item at dataIndex, or -1.
+        /// </summary>
+        private static int FindMatchingEntry(Func<int, int, bool> matches, int dataIndex, int fromEntryIndex, int toEntryIndex)
+        {
+            for (int entryIndex = fromEntryIndex; entryIndex < toEntryIndex; entryIndex++)
+            {
+                if (matches(entryIndex, dataIndex))
+                {
+                    return entryIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
